Saving a business object always runs every service that is active on it or is due to be created for a save. A caller that only wants to store the object, for instance in a bulk load, cannot leave one service out without uninstalling it from the whole meta class.

Let a caller switch a service off for saves of one object, switch it on again, and ask whether it is off. The service must stay obtainable from the object, and deletion must still include it. Objects where nothing is switched off must save exactly as today.

Save works in steps. It calls ActivateServices with ServiceActivationType.OnSave, walks the active services for PreSave, calls base.Save(forceSave), walks them again for Save, and a third time for AcceptChanges before the scope commits. Each walk takes its list from GetActiveServices, which copies every value in _services. Nothing between the caller and those walks can say that one service should sit this save out.

Participation today starts from what is installed on the meta class, because ActivateServices and GetService<T> both go through BusinessObjectServiceManager.GetInstalledServices(GetMetaType()). That is a setting for all objects of the class. Uninstalling a service to get one quiet save would affect every other object of that class, which is far too wide for what the caller wants. The choice belongs on the object, next to the dictionary that already holds its services.

I considered an extra Save overload that takes the services to skip. The weakness is that code which already holds an object often calls plain Save() on it; BusinessObjectBuilder does exactly that. A parameter would have to be threaded through every such path, while state on the object is honoured whoever triggers the save. So I keep a small list of suspended service names in the instance and let Save consult it.

For choosing the service I stay with the type parameter, since GetService<T> is how callers address services now. Its loop returns the first installed, registered service whose ServiceType is assignable to T. If suspending used its own lookup, the two could drift apart and a caller might suspend something other than what GetService<T> hands out. I therefore move the loop into a private FindService<T> that returns the registration, and GetService<T>, SuspendService<T>, ResumeService<T> and IsServiceSuspended<T> all use it. GetService<T> still gives the same service or null.

That also settles the case of two installed services that both fit T. Suspending by a broad interface touches only the first match, the same one GetService<T> returns, and the second keeps running. A caller who means the second one names its concrete type. I prefer this to suspending all matches, because a broad type argument would then silently turn off more than the caller can see through GetService<T>.

The list stores info.Name, and the walk compares it with the keys of _services, which are service names according to the comment on the field. SuspendService<T> checks Contains before adding, so suspending twice leaves one entry and a single resume is enough to undo it. It returns false when no such service is installed, which matches the null that GetService<T> gives in that situation. ResumeService<T> returns whether the service really was suspended, which falls out of List.Remove.

Filtering the walks alone is not sufficient. ActivateServices(ServiceActivationType.OnSave) would still create a suspended service that nobody has used yet, and creating a service can have effects of its own. So ActivateServices also passes over suspended names, but only when the activation type is OnSave.

I limit that check to OnSave on purpose. If a service were suspended while the OnLoad round is still running, skipping it there would mean it never gets created by activation again short of a delete, and resuming it would not bring it back into later saves. With null the method creates every installed service, and that is probably what deletion relies on. A suspended service may own stored data from earlier saves, so leaving it out there would strand that data. For the same reason GetActiveServices stays as it is, and Save gets its own GetSavingServices.

Take a meta class with two registered services, Audit with activation OnLoad and Index with activation OnSave, on an object where Audit already exists. Under the present lines Save() creates Index, then calls PreSave on Audit and Index, saves the object, calls Save on both and AcceptChanges on both. There is no sequence of calls on the object that stops Index from running.

With the new lines, suspending Index first makes ActivateServices skip it, so _services holds only Audit, and GetSavingServices returns one element for all three walks. Suspending Audit instead gives the mirror image: Index is created and runs, while Audit remains in _services but receives none of the three calls. After resuming, the next Save() returns to both services. With an empty suspended list, Contains is false for every key and the array holds the same services in the same enumeration order as before.

AcceptChanges has to be skipped along with the other two steps. If a suspended service did not save but was told to accept its changes, it would probably regard its pending data as stored and lose it. Left alone, its pending state survives and can go out with the first save after it is resumed. What it cannot recover is anything it derives from the object's own changed fields, since those have probably been accepted by base.Save in the meantime. That is inherent in asking for the object to be stored without it, and the caller makes that choice knowingly.

A service could also suspend another one while a save is running. Each walk iterates over an array taken at its start, so the current walk finishes unchanged and the next one sees the new state. That can leave a service with PreSave called but not Save. I could freeze the list for the duration of a save, but the walks already pick up services that appear between steps, and treating suspension the same way is simpler to explain. The documentation on SuspendService<T> says when a change takes effect.

The comments need care as well. The class summary says a service is created when its activation type says so, and the Save summary speaks of the services without exception; both stop being fully true once a service can be suspended. The ActivateServices summary likewise has to mention the OnSave exception. The public signatures that exist today do not move, so BusinessObjectBuilder and the places in MetaObjectActivator that construct a BusinessObject compile and behave as they do now.

Tests should use a recording service and pin down the order of calls. The cases I want are: nothing suspended gives PreSave, Save and AcceptChanges for every service; a suspended service that already exists gets none of them; a suspended OnSave service is not even created by Save; resuming restores it on the next save; GetService<T> still returns a suspended service; Delete still reaches it; and suspending a type that is not installed returns false. A case with two services fitting one interface should confirm that only the first is affected.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A <see cref="MetaObject"/> of a meta class with business object services installed. Each
 	/// installed service is created once per object, when its activation type says so: on load,
-	/// on save, or on the first <see cref="GetService{T}"/> call.
+	/// on save, or on the first <see cref="GetService{T}"/> call. A service can be left out of the
+	/// saves of a single object with <see cref="SuspendService{T}"/>.
 	/// </summary>
 	public class BusinessObject : MetaObject
 	{
@@ -17,6 +18,11 @@
 		/// The services created so far, by service name, in the order they were created.
 		/// </summary>
 		private Dictionary<string, IBusinessObjectService> _services = new Dictionary<string, IBusinessObjectService>();
+
+		/// <summary>
+		/// The names of the services that take no part in saving this object.
+		/// </summary>
+		private List<string> _suspendedServices = new List<string>();
 		#endregion
 
 		#region .ctor
@@ -62,11 +68,63 @@
 		/// <returns>The service, or null when no such service is installed on the meta class.</returns>
 		public T GetService<T>() where T : class, IBusinessObjectService
 		{
+			BusinessObjectServiceInfo info = FindService<T>();
+			return info != null ? (T)GetService(info) : null;
+		}
+
+		/// <summary>
+		/// Leaves the service that <see cref="GetService{T}"/> returns out of the saves of this
+		/// object, until <see cref="ResumeService{T}"/> is called. The service can still be asked
+		/// for, and it still deletes its own data with the object. When called during a save, it
+		/// takes effect from the next step of that save.
+		/// </summary>
+		/// <typeparam name="T">The service type.</typeparam>
+		/// <returns><c>true</c> if the service is suspended now; <c>false</c> when no such service is installed on the meta class.</returns>
+		public bool SuspendService<T>() where T : class, IBusinessObjectService
+		{
+			BusinessObjectServiceInfo info = FindService<T>();
+			if (info == null)
+				return false;
+
+			if (!_suspendedServices.Contains(info.Name))
+				_suspendedServices.Add(info.Name);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a suspended service take part in the saves of this object again.
+		/// </summary>
+		/// <typeparam name="T">The service type.</typeparam>
+		/// <returns><c>true</c> if the service was suspended; otherwise <c>false</c>.</returns>
+		public bool ResumeService<T>() where T : class, IBusinessObjectService
+		{
+			BusinessObjectServiceInfo info = FindService<T>();
+			return info != null && _suspendedServices.Remove(info.Name);
+		}
+
+		/// <summary>
+		/// Determines whether the service is left out of the saves of this object.
+		/// </summary>
+		/// <typeparam name="T">The service type.</typeparam>
+		/// <returns><c>true</c> if the service is suspended; otherwise <c>false</c>.</returns>
+		public bool IsServiceSuspended<T>() where T : class, IBusinessObjectService
+		{
+			BusinessObjectServiceInfo info = FindService<T>();
+			return info != null && _suspendedServices.Contains(info.Name);
+		}
+
+		/// <summary>
+		/// Finds the registration of the first installed service of type <typeparamref name="T"/>,
+		/// or null when there is none.
+		/// </summary>
+		private BusinessObjectServiceInfo FindService<T>() where T : class, IBusinessObjectService
+		{
 			foreach (string name in BusinessObjectServiceManager.GetInstalledServices(GetMetaType()))
 			{
 				BusinessObjectServiceInfo info = BusinessObjectServiceManager.GetRegisteredService(name);
 				if (info != null && typeof(T).IsAssignableFrom(info.ServiceType))
-					return (T)GetService(info);
+					return info;
 			}
 
 			return null;
@@ -91,14 +149,22 @@
 
 		/// <summary>
 		/// Creates the installed services of the activation type; null creates every installed
-		/// service. Names that are not registered in this process are skipped.
+		/// service. Names that are not registered in this process are skipped, and so are
+		/// suspended services when the activation type is OnSave.
 		/// </summary>
 		private void ActivateServices(ServiceActivationType? activationType)
 		{
 			foreach (string name in BusinessObjectServiceManager.GetInstalledServices(GetMetaType()))
 			{
 				BusinessObjectServiceInfo info = BusinessObjectServiceManager.GetRegisteredService(name);
-				if (info != null && (activationType == null || info.ActivationType == activationType.Value))
+				if (info == null)
+					continue;
+
+				// Only for a save: a suspended service is still created on load and for a delete.
+				if (activationType == ServiceActivationType.OnSave && _suspendedServices.Contains(info.Name))
+					continue;
+
+				if (activationType == null || info.ActivationType == activationType.Value)
 					GetService(info);
 			}
 		}
@@ -111,12 +177,29 @@
 		{
 			return new List<IBusinessObjectService>(_services.Values).ToArray();
 		}
+
+		/// <summary>
+		/// Gets a copy of the services created so far that take part in saving, which leaves out
+		/// the suspended ones.
+		/// </summary>
+		private IBusinessObjectService[] GetSavingServices()
+		{
+			List<IBusinessObjectService> services = new List<IBusinessObjectService>();
+			foreach (KeyValuePair<string, IBusinessObjectService> pair in _services)
+			{
+				if (!_suspendedServices.Contains(pair.Key))
+					services.Add(pair.Value);
+			}
+
+			return services.ToArray();
+		}
 		#endregion
 
 		#region Save & Delete
 		/// <summary>
 		/// Saves the object with its services: the services prepare the object (PreSave), the
-		/// object is saved, then the services save their own data.
+		/// object is saved, then the services save their own data. Suspended services are left
+		/// out of every step and keep their unsaved changes.
 		/// </summary>
 		/// <param name="forceSave">if set to <c>true</c> an unchanged object is saved too.</param>
 		public override void Save(bool forceSave)
@@ -125,19 +208,19 @@
 			{
 				ActivateServices(ServiceActivationType.OnSave);
 
-				foreach (IBusinessObjectService service in GetActiveServices())
+				foreach (IBusinessObjectService service in GetSavingServices())
 				{
 					service.PreSave();
 				}
 
 				base.Save(forceSave);
 
-				foreach (IBusinessObjectService service in GetActiveServices())
+				foreach (IBusinessObjectService service in GetSavingServices())
 				{
 					service.Save();
 				}
 
-				foreach (IBusinessObjectService service in GetActiveServices())
+				foreach (IBusinessObjectService service in GetSavingServices())
 				{
 					service.AcceptChanges();
 				}
